The rule type panel spells out the same handling twice, once for the solid button and once for the gradient one. This happens when the buttons are set up, when a click is turned into a rule type, when the usable buttons are listed, when view options decide what is shown, and when click handlers are detached. The pairs have to be kept in step by hand, so a correction to one half is easily missed in the other. Please state each of these steps once for both buttons. Behaviour must stay exactly as it is, including button names, order and initial pressed state.

The panel has two buttons, and most of what it does to them is the same operation performed twice. The constructor builds each one, names it, hooks `Radio_Click` and adds it to `Children`. `GetVisibleButtons` tests each for `IsVisible` and `IsEnabled`. `ApplyViewOptions` masks `AllowedRules` once per button, and `Dispose` detaches the handler once per button. None of it is wrong today, but each pair is held together only by someone remembering to touch both halves.

The cause is that a button does not know which rule type it stands for. `RuleTypeButton` takes only a caption, so the link between `_rbSolid` and `RuleTypes.Solid` has to be written again wherever it matters. `Radio_Click` shows this best: it compares `sender` with each field in turn and then assigns the matching constant. The two mask expressions in `ApplyViewOptions` restate the same link, each naming its constant twice.

So the first step is to give the button its type. `RuleTypeButton` gets a `RuleType` property that is set in its constructor and has no setter, because a button never changes what it represents. The class is private and nested, so a different constructor signature cannot reach any other file. The call to the base constructor keeps `EditorMode.Locked` and the caption as they are.

The second step is an array, `_typeButtons`, holding both buttons with solid first. I keep the `_rbSolid` and `_rbGradient` fields beside it, because some of the remaining logic probably needs one particular button by role, and picking it out of an array by index would read worse than a name. The array is only for work that treats both buttons alike. A dictionary keyed by `RuleTypes` is another option, but every loop here wants an ordered walk and none wants a lookup, so it would add machinery without removing anything.

For construction I use a small helper, `AddTypeButton`, which creates the button, sets its pressed state and name, hooks the click and adds it to `Children`. The sequence for each button is the one the constructor follows now, and solid is still completed before gradient, so the child order holds. The names stay the literal strings `SolidRule` and `GradientRule`, passed in as arguments. I do not want to derive them from the enum value, since a later rename of an enum member would then silently change an element name that something else may look up.

The pressed state needs a little care. At present the solid button gets `IsPressed = true` and the gradient button is left at its default. The helper sets `IsPressed = ruleType == _ruleType`, and `_ruleType` is already `RuleTypes.Solid` at that point, because it is assigned at the top of the constructor. Solid therefore receives true and gradient receives an explicit false. The default is probably false already, as the panel would otherwise start with both buttons pressed. The gain is that the initial state follows from the field instead of being a second statement of it, but it does mean the assignment of `_ruleType` has to stay ahead of the helper calls.

The click handler becomes a cast with `as` followed by a null check and `Type = button.RuleType`. Take a click on the gradient button: now the first comparison fails, the second matches, and `Type` is set to `RuleTypes.Gradient`. Afterwards the cast succeeds, `RuleType` is `RuleTypes.Gradient`, and `Type` gets that same value. A sender that is not one of these buttons does nothing today and still does nothing, which is why I prefer `as` to a hard cast that would throw.

`GetVisibleButtons` turns into a filter over the array, materialised with `ToList<Element>()`. The explicit type argument matters, because the method returns `List<Element>` and a list of the private button type would not convert to it. The rule editor passes the result straight to `AddRange`, so it needs a non-null list in a stable order. `Where` preserves array order, so solid still comes first, and when neither button qualifies the result is still an empty list. Each call also still returns a fresh list, so a caller that modifies it cannot disturb the panel.

In `ApplyViewOptions` the loop assigns `Visible` from `(viewOptions.AllowedRules & button.RuleType) == button.RuleType`, and `_added` becomes true only if every button ends up visible. With `AllowedRules` equal to `RuleTypes.Solid`, the present lines give solid true, gradient false and `_added` false, so the panel itself is hidden whatever `IsConditionVisible` says. The loop gives the same three values. With both bits set, both buttons are visible, `_added` is true, and the panel's visibility rests on `IsConditionVisible` alone, as before. `_added` has to be computed after the loop and not inside it, because it depends on both buttons having their new state.

`Dispose` loses its two null checks. The constructor assigns both fields unconditionally and fills the array right after them, so once an instance exists there is nothing null to guard against. Detaching a handler that is already gone is harmless in C#, so calling `Dispose` a second time remains safe. The comment about detaching the handler attached to each button in the constructor still holds, since the helper runs only from there.

On language level, the theme style override already uses the null-conditional operator, which arrived in the same version as get-only auto-properties, so `RuleType` can be declared that way. I avoid pattern matching in the click handler because it needs a newer compiler and I have no evidence that the project uses one. The filter and the all-visible check need only `System.Linq`, which should already be imported, though that is worth confirming when building.

A test should pin down the behaviour that has to survive. After construction the solid button is pressed and the gradient one is not, and the children are in that order under their existing names. Clicking each button selects its type. For `AllowedRules` of solid only, gradient only and both, each button's `Visible` matches its bit, and the panel shows only in the last case with `IsConditionVisible` true. The visible list comes back solid first, and after `Dispose` a click no longer alters `Type`.

@@ -31,6 +31,11 @@
 	private RuleTypeButton _rbSolid;
 	private RuleTypeButton _rbGradient;
 
+	/// <summary>
+	/// Both buttons in display order, solid first.
+	/// </summary>
+	private readonly RuleTypeButton[] _typeButtons;
+
 	private RuleTypes _ruleType;
 
 	/// <summary>
@@ -45,20 +50,21 @@
 		// Starts as Solid, matching the solid button that is created pressed.
 		_ruleType = RuleTypes.Solid;
 		EqualizeWidths = true;
-		_rbSolid = new RuleTypeButton(Strings.SolidColor)
-		{
-			IsPressed = true,
-			Name = "SolidRule"
+		_rbSolid = AddTypeButton(RuleTypes.Solid, Strings.SolidColor, "SolidRule");
+		_rbGradient = AddTypeButton(RuleTypes.Gradient, Strings.Gradient, "GradientRule");
+		_typeButtons = new[] { _rbSolid, _rbGradient };
+	}
+
+	private RuleTypeButton AddTypeButton(RuleTypes ruleType, string text, string name)
+	{
+		var button = new RuleTypeButton(ruleType, text)
+		{
+			IsPressed = ruleType == _ruleType,
+			Name = name
 		};
-		_rbSolid.Click += Radio_Click;
-		Children.Add(_rbSolid);
-
-		_rbGradient = new RuleTypeButton(Strings.Gradient)
-		{
-			Name = "GradientRule"
-		};
-		_rbGradient.Click += Radio_Click;
-		Children.Add(_rbGradient);
+		button.Click += Radio_Click;
+		Children.Add(button);
+		return button;
 	}
 	/// <summary>
 	/// текущий тип в панели
@@ -109,28 +115,15 @@
 	/// </summary>
 	public List<Element> GetVisibleButtons()
 	{
-		List<Element> buttons = new List<Element>();
-		if (_rbSolid.IsVisible && _rbSolid.IsEnabled)
-		{
-			buttons.Add(_rbSolid);
-		}
-		if (_rbGradient.IsVisible && _rbGradient.IsEnabled)
-		{
-			buttons.Add(_rbGradient);
-		}
-
-		return buttons;
+		return _typeButtons.Where(button => button.IsVisible && button.IsEnabled).ToList<Element>();
 	}
 
 	private void Radio_Click(object sender, EventArgs e)
 	{
-		if (sender == _rbSolid)
-		{
-			Type = RuleTypes.Solid;
-		}
-		else if (sender == _rbGradient)
-		{
-			Type = RuleTypes.Gradient;
+		var button = sender as RuleTypeButton;
+		if (button != null)
+		{
+			Type = button.RuleType;
 		}
 	}
 
@@ -161,9 +154,11 @@
 		if (viewOptions != null)
 		{
 			// Each button is shown only when its bit is set in AllowedRules.
-			_rbSolid.Visible = (viewOptions.AllowedRules & RuleTypes.Solid) == RuleTypes.Solid;
-			_rbGradient.Visible = (viewOptions.AllowedRules & RuleTypes.Gradient) == RuleTypes.Gradient;
-			_added = _rbSolid.Visible && _rbGradient.Visible;
+			foreach (var button in _typeButtons)
+			{
+				button.Visible = (viewOptions.AllowedRules & button.RuleType) == button.RuleType;
+			}
+			_added = _typeButtons.All(button => button.Visible);
 			Visible = _added && viewOptions.IsConditionVisible;
 		}
 	}
@@ -254,10 +249,10 @@
 		if (disposing)
 		{
 			// Detaches the click handler attached to each button in the constructor.
-			if (_rbSolid != null)
-				_rbSolid.Click -= Radio_Click;
-			if (_rbGradient != null)
-				_rbGradient.Click -= Radio_Click;
+			foreach (var button in _typeButtons)
+			{
+				button.Click -= Radio_Click;
+			}
 		}
 	}
 
@@ -269,10 +264,16 @@
 		/// <summary>
 		/// Opened in locked editor mode and styled from the TabButton style of the Buttons section.
 		/// </summary>
-		public RuleTypeButton(string text)
+		public RuleTypeButton(RuleTypes ruleType, string text)
 			: base(EditorMode.Locked, text)
 		{
-		}
+			RuleType = ruleType;
+		}
+
+		/// <summary>
+		/// The rule type that this button selects.
+		/// </summary>
+		public RuleTypes RuleType { get; }
 
 		protected override BaseC1FrameworkStyle CreateThemeStyle(RulesManagerStyles rulesManagerStyles)
 		{
